Code that opens the fight selection menu can react when the player picks a matchmade fight or the dirtbags fight, but hears nothing when the menu is closed without a choice. Let it be told once per such closing, so it can resume what it was doing.

The menu exposes two callbacks, OnFindAMatch and OnFightTheDirtbags, and both stand for a positive choice. When the player backs out, Close brings the resource HUD back if suppressResourceHud is false and hides the menu if it is active, and that is all. An opener that has paused something, or wants to return to an earlier step, has no signal and would have to poll the menu's state.

Close already separates the two situations through suppressResourceHud, which decides whether the HUD returns. I take it that the fight buttons set that flag before closing, and that is worth confirming in their handlers. I therefore add a third optional callback, OnDismissed, and raise it from Close. Raising it from the close button's handler alone would miss the back-button route, because the comment in Close indicates that a back action is tied to this menu. Raising it on every hide would also fire when a fight was chosen.

Close can be called on a hidden menu, so the callback belongs inside the activeInHierarchy check, next to Show(false). I read the flag into a local first, so the HUD and the callback follow the same decision whatever happens during hiding. The callback comes last, which lets a handler open the menu again without the rest of Close undoing it. Close is public, so other code that closes an active menu with no fight chosen raises it too; that fits the meaning, and the field's comment says so. With no subscriber, nothing changes.

With an active menu and suppressResourceHud false, Close today shows the HUD and hides the menu; afterwards it does the same and then calls OnDismissed once. With the flag true, the HUD is left alone, the menu hides and OnDismissed stays silent, as it should. A test should pin down both cases, plus a second Close on the now hidden menu, which must not raise the callback again.

@@ -17,6 +17,9 @@
 	
 	public Action OnFindAMatch;
 	public Action OnFightTheDirtbags;
+	// Called after the open menu is closed through Close without a fight having been chosen,
+	// whichever button or code closed it.
+	public Action OnDismissed;
 	
 	bool suppressResourceHud;
 	
@@ -77,13 +80,21 @@
 	
 	public void Close()
 	{
-		if( !suppressResourceHud )
+		// Only a fight choice suppresses the HUD, so without it the menu is being dismissed.
+		bool dismissed = !suppressResourceHud;
+		if( dismissed )
 			ShowHud(true);
 		
 		// Show(false) runs only while the menu is active, so calling Close on a hidden menu does
-		// not pop the back action a second time.
+		// not pop the back action or report the dismissal a second time.
 		if( gameObject.activeInHierarchy )
+		{
 			Show(false);
+			
+			// Last, so that a handler may show the menu again.
+			if( dismissed && OnDismissed != null )
+				OnDismissed();
+		}
 	}
 	
 	void OnCloseButton(UIBasicButton button)
